The hero's timings and the chest reward are fixed in code. The landing pause after a descent always lasts half a second. An opened chest always sends four coins 0.2 s apart and then one chisel. Designers cannot tune the landing feel or a chest's payout without a code change and a rebuild.

These values should be adjustable per hero in the Inspector. The chest's closing bonus should be replaceable with another known reward or left out. With untouched settings, the game must behave exactly as it does today.

Two behaviours here are driven by literals buried in coroutines. The first is LandingAnimation. It fires the "is_landing" trigger, raises LandingAnimationActivated, waits `new WaitForSeconds(0.5f)`, then returns to running and clears the flag. While the flag is up, Update returns at once, so the hero neither moves nor picks a target. The half second is therefore the length of a full movement freeze, and it cannot be tuned.

The second is CreateCoinsRoutine, which the chest branch starts. It loops while `i < 4`, calling `LocationManager.Instance.CreateObjAndFly(pos, "Coin_bonus1")` and waiting `0.2f` between coins. After the loop it flies one "Chisel_bonus1". The coin count, the spacing and the closing bonus are all fixed.

The chest branch also interacts with StopRunDisable. That coroutine waits until TileManager reports no delayed objects, probably including the flying coins. So a longer or shorter coin sequence changes how long the hero stands at the chest. That makes the payout a gameplay-pacing knob as well as a visual one.

The class is a scene component, and the FX references are already public fields hidden from the Inspector. The natural home for these settings is therefore plain public serialized fields on the hero, one per value: LandingDuration, ChestCoinCount, ChestCoinInterval and ChestExtraBonus. Their initializers are exactly today's literals: 0.5f, 4, 0.2f and "Chisel_bonus1". A hero instance that was saved before these fields existed probably picks up the initializer values when it loads, so existing scenes keep today's behaviour without re-saving.

I consider putting these values in HeroOptions or SkillOptions, which the file already reads for Speed, SpeedDown and SpeedAcceleration. Those singletons belong to other files, though, and I do not want to add members to them from here. Keeping the settings on the hero means the change is self-contained and every call the new code makes already exists in this file or in UnityEngine.

The closing bonus needs a guard. Handing an arbitrary string to CreateObjAndFly would probably try to spawn something that has no prefab. This file already has isRewardObstacle, which accepts exactly "Chisel_bonus1", "Coin_bonus1" and "Turns_bonus1". I reuse it: the extra bonus flies only when isRewardObstacle(ChestExtraBonus) is true. Anything else, including an empty or null string, means no closing bonus. A null string in a C# switch simply matches no case, so isRewardObstacle returns false without throwing. This gives designers a documented way to drop the chisel and keeps the set of flyable names in one place. The isRewardObstacle summary should then mention this second use, so nobody trims that list without realising chests depend on it.

Negative values are the other edge case. A negative coin count would skip the loop anyway, but a negative interval or duration passed to WaitForSeconds reads oddly. I clamp each value at its point of use with Mathf.Max against zero, so a bad Inspector value behaves like zero. A zero duration or interval still yields one frame through WaitForSeconds, which is harmless. A zero landing duration means the flag is up for a single frame. A coin count of zero with a valid extra bonus means the chest flies only that bonus, immediately.

Some comments become false once the literals go away. The summary on LandingAnimationActivated speaks of "the 0.5 s landing animation". The comment inside LandingAnimation says "after 0.5 s". The summary on CreateCoinsRoutine says "four coins 0.2 s apart, then one chisel". I reword each of them in terms of the new fields and state the defaults. The comment on the chest case only says the chest "starts the coin flight", which stays true.

Here is a worked example. With defaults, a descent that lands on a level freezes Update for 0.5 s, and the new code waits Mathf.Max(0f, 0.5f) = 0.5 s. Opening a chest flies Coin_bonus1 four times with 0.2 s gaps, then Chisel_bonus1, the same as now. With ChestCoinCount 6, ChestCoinInterval 0.1 and ChestExtraBonus "Turns_bonus1", the current code would still send four coins and a chisel. The new code sends six coins 0.1 s apart followed by a Turns_bonus1. With ChestExtraBonus set to "Nothing", only the six coins fly, because isRewardObstacle rejects the name.

A test should pin down several things. With default field values, the sequence of CreateObjAndFly calls for a chest must be four Coin_bonus1 followed by one Chisel_bonus1. The landing flag must stay raised for LandingDuration. A non-reward extra bonus must produce no extra call. Negative count, interval and duration must behave like zero rather than throwing or stalling.

@@ -21,6 +21,32 @@
     public GameObject FXLanding;//визуальный эффект приземление девочки при спуске
 
     /// <summary>
+    /// Seconds the landing animation holds the hero in place after a descent. Negative values act
+    /// as zero. The default 0.5 matches the previous fixed pause.
+    /// </summary>
+    [Tooltip("Seconds the hero stays still while landing after a descent")]
+    public float LandingDuration = 0.5f;
+
+    /// <summary>
+    /// Number of Coin_bonus1 objects an opened chest sends flying. Negative values act as zero.
+    /// </summary>
+    [Tooltip("Coins that fly out of an opened chest")]
+    public int ChestCoinCount = 4;
+
+    /// <summary>
+    /// Seconds between two chest coins. Negative values act as zero.
+    /// </summary>
+    [Tooltip("Seconds between chest coins")]
+    public float ChestCoinInterval = 0.2f;
+
+    /// <summary>
+    /// Bonus sent after the chest coins. It flies only if isRewardObstacle accepts the name, so any
+    /// other value, including an empty one, leaves the chest without a closing bonus.
+    /// </summary>
+    [Tooltip("Reward that flies after the coins; must be a known reward name or nothing is sent")]
+    public string ChestExtraBonus = "Chisel_bonus1";
+
+    /// <summary>
     /// Counts the remaining targets that get boosted speed. Each NextPos assignment with a value
     /// lowers it by one, and while it is above zero Speed is multiplied by
     /// SkillOptions.SpeedAcceleration. For example, 3 stays boosted for three targets, and the
@@ -48,7 +74,8 @@
     private Vector3? nextPos = null;
 
     /// <summary>
-    /// True for the 0.5 s landing animation, during which Update does nothing at all.
+    /// True for the landing animation, which lasts LandingDuration seconds, during which Update
+    /// does nothing at all.
     /// </summary>
     private bool LandingAnimationActivated = false;
 
@@ -225,11 +252,11 @@
 
     private IEnumerator LandingAnimation()
     {
-        // The trigger is set before the flag, and after 0.5 s the hero goes back to running and
-        // Update resumes.
+        // The trigger is set before the flag, and after LandingDuration seconds (0.5 by default)
+        // the hero goes back to running and Update resumes.
         UpdateAnimation("is_landing");
         LandingAnimationActivated = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, LandingDuration));
         UpdateAnimation("is_running");
         LandingAnimationActivated = false;
     }
@@ -643,18 +670,25 @@
     }
 
     /// <summary>
-    /// Sends four coins 0.2 s apart, then one chisel, all from the chest position.
+    /// Sends ChestCoinCount coins ChestCoinInterval seconds apart, then ChestExtraBonus if it is a
+    /// known reward, all from the chest position. The defaults give four coins 0.2 s apart and
+    /// one chisel.
     /// </summary>
     IEnumerator CreateCoinsRoutine(Vector3 pos)
     {
+        int count = Mathf.Max(0, ChestCoinCount);
+        float interval = Mathf.Max(0f, ChestCoinInterval);
         int i = 0;
-        while (i < 4)
+        while (i < count)
         {
             LocationManager.Instance.CreateObjAndFly(pos, "Coin_bonus1");
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(interval);
             i++;
         }
-        LocationManager.Instance.CreateObjAndFly(pos, "Chisel_bonus1");
+        if (isRewardObstacle(ChestExtraBonus))
+        {
+            LocationManager.Instance.CreateObjAndFly(pos, ChestExtraBonus);
+        }
     }
 
     public void EndLocation(Vector3? secret = null)
@@ -735,7 +769,7 @@
 
     /// <summary>
     /// The three names here must match the cases in ActivatedReward, or a reward would be cleared
-    /// without being granted.
+    /// without being granted. The same list decides which ChestExtraBonus values a chest may send.
     /// </summary>
     public bool isRewardObstacle(string bonusName)
     {
